The sprite names for color bombs, climbers, question boxes, dropping items, treasure boxes and wheels exist only as separate constants. Code that holds a gem color or a number has to pick the matching constant itself, and the names are too irregular to build from the color. We want to ask for the right sprite name by gem color, dropping number or wheel gem count. Asking for a variant that has no sprite, such as a red question box, should fail with a clear error. Existing constants and their values must stay as they are.

SpriteId is a list of string constants, and several of them form families in which only one thing varies. The climbers and question boxes vary by color, the dropping items and treasure boxes by a number from 1 to 3, and the wheels by a gem count of 4, 5 or 6. The class offers no way to go from the varying value to the name. Code that knows the color of a gem or the number of a dropping item has to carry its own mapping onto these constants.

That would matter little if the names followed a pattern, but they do not. Next to the color bombs, BULLET_COLOR_PINK holds just pink, while STAR_COLOR_RED holds star_color_red and RAINBOW_COLOR_PURPLE holds rainbow_color_purple. The word in front of the color changes with the color, and for pink it disappears altogether. Nobody can derive these names from a rule, so the mapping has to be written down somewhere, and the class that owns the names is the natural place for it.

Take a purple gem whose color bomb is wanted. Today the caller has to know that purple pairs with the rainbow bomb and name RAINBOW_COLOR_PURPLE itself. With the lookup, ColorBombForGem given PURPLE_GEM returns rainbow_color_purple. Given PINK_GEM it returns pink, because that is what BULLET_COLOR_PINK holds. That looks odd, but it is the present value and probably matches the sprite atlas, so I keep it and do not try to correct it here.

The climbers show the trap more clearly. CLIMBER_PINK is Climber_Pink, with a capital in the color, whereas the pink gem name is pink in lower case. Gluing Climber_ onto the gem name gives Climber_pink, which is not the constant's value. A caller that capitalizes the first letter gets past that one but fails on the purple climber, whose color is spelled in capitals. ClimberForGem given PINK_GEM returns CLIMBER_PINK, that is Climber_Pink, and each other color returns its own constant in the same way.

I considered building the names from prefixes, since the class already has constants that read as prefixes. For the dropping items, drop plus a number would even work. It fails for the climbers and the bombs, though, and two styles of lookup in one class would be harder to trust than one. A switch that returns the existing constants works for every family, and if someone later changes a constant, the lookup follows without a second change.

I also considered a static dictionary per family. It would give the same answers, but it adds mutable-looking state and an initialization step to a class that has so far held only constants. A switch over constant strings keeps everything readable beside the names it returns, and the compiler rejects a duplicated case. For three to seven entries that is plenty.

The lookups take the gem name as a string, because that is how this class already represents colors. Introducing a color enum would be cleaner in the abstract, but the rest of the program probably has its own notion of a gem type, and a second one here would only need converting. The constants such as BLUE_GEM are the accepted inputs, and that is what the comments tell a caller to pass.

The question boxes are the family with a real gap. There is a QUESTION_ORANGE but no red box, so a red gem has no partner. It is tempting to hand back orange_box for red, since orange may well be meant for that color, but nothing here says so and a wrong guess would show up as a wrong picture on the board. QuestionBoxForGem therefore rejects RED_GEM, and QUESTION_ORANGE stays reachable by its own name. The blue gem returns QUESTION_BLUE even though that name holds white_box, and the comment on the lookup says so, because a reader could easily take it for a mistake.

For a value without a sprite I prefer an exception to a null or an empty name. A null would travel on to whatever loads the sprite and probably surface there as a missing picture, far from the code that asked for it. ArgumentOutOfRangeException carries the parameter name and the offending value, which is exactly what someone needs to find the bad level entry or the wrong index. A null gem name also lands in the default branch, so it fails in the same way without a separate check.

The numbered families follow the constants and start at 1. DroppingItem given 2 returns drop2 and TreasureBoxDropping given 2 returns treasure_box_2. Zero is rejected, and so is 4, since the constants end at 3. That catches the usual slip of passing a zero-based index. The event dropping item is not numbered in this sense despite the 1 in its constant's name, because it uses a currency sprite, so it remains outside the lookup and callers ask for it by its constant.

The wheels take the gem count directly: WheelForGemCount given 5 returns Wheel_5Gem. The bare WHEEL constant carries no count, and I do not use it as a fallback. If a wheel with 3 gems is requested, returning Wheel would hide a mistake in the level data, and I cannot tell from the name alone whether that sprite is meant for such a case. A caller that wants the plain wheel can still name it.

Only the climbers have a random variant among these color families, so ClimberForGem accepts RANDOM_GEM and returns Climber_Random. For the color bombs and the question boxes a random gem is rejected like any other color without a sprite. That keeps one rule for all the lookups: each returns a constant of its own family or fails.

Compatibility is simple. Every constant keeps its name and value, so code that uses them in attributes, case labels or comparisons is unaffected. The lookups are static methods on the same class and need only the System namespace for the exception type. The comment at the top describes the class as a holder of name strings, so it should also mention that some families can now be looked up and that unknown variants are refused.

A test should pin down each accepted input against the constant it returns, with literal values for the irregular ones: pink for the pink color bomb, white_box for the blue question box, and the purple climber in capitals. It should check that the numbered lookups accept 1 and 3 and reject 0 and 4, that the wheel lookup accepts 4 and 6 and rejects 3 and 7, and that a red question box, a random color bomb and a null gem all raise ArgumentOutOfRangeException. Whether callers elsewhere already have mappings that could move over to these methods still has to be checked, and nothing forces them to.

@@ -3,7 +3,11 @@
  * Values ending in an underscore, such as FIELD, LAYERED_ITEM, CAGED_COVER, TAPE_COVER, KEY and
  * LOCK, read as prefixes rather than whole names. Several constants share a value, so a change to
  * one does not carry over to the others.
+ * Families that vary by gem color, number or gem count also have a lookup method next to their
+ * constants; it throws when the family has no sprite for the value asked for.
  */
+using System;
+
 namespace Alsanor.Hex4
 {
 	public class SpriteId
@@ -31,6 +35,25 @@
 		public const string RAINBOW_COLOR_PURPLE = "rainbow_color_purple";
 		public const string TRIBULLET_COLOR_YELLOW = "tribullet_color_yellow";
 
+		/// <summary>
+		/// Gives the color-specific bomb sprite for a gem name such as GREEN_GEM. Each color has its
+		/// own kind of bomb, so the name cannot be put together from the color.
+		/// </summary>
+		public static string ColorBombForGem(string gem)
+		{
+			switch (gem)
+			{
+				case BLUE_GEM: return BULLET_COLOR_BLUE;
+				case GREEN_GEM: return BOBM_COLOR_GREEN;
+				case PINK_GEM: return BULLET_COLOR_PINK;
+				case PURPLE_GEM: return RAINBOW_COLOR_PURPLE;
+				case RED_GEM: return STAR_COLOR_RED;
+				case YELLOW_GEM: return TRIBULLET_COLOR_YELLOW;
+				default:
+					throw new ArgumentOutOfRangeException("gem", gem, "No color bomb sprite for this gem.");
+			}
+		}
+
 		public const string RED_DROID = "red_droid";
 		public const string BOMB = "bomb";
 		public const string BULLET = "bullet";
@@ -54,6 +77,22 @@
 		public const string DROPPING_3_ITEM = "drop3";
 
 		/// <summary>
+		/// Gives the dropping item sprite for a number from 1 to 3. The event dropping item is not
+		/// part of this numbering.
+		/// </summary>
+		public static string DroppingItem(int number)
+		{
+			switch (number)
+			{
+				case 1: return DROPPING_1_ITEM;
+				case 2: return DROPPING_2_ITEM;
+				case 3: return DROPPING_3_ITEM;
+				default:
+					throw new ArgumentOutOfRangeException("number", number, "No dropping item sprite for this number.");
+			}
+		}
+
+		/// <summary>
 		/// The event dropping item uses a currency sprite name, not a drop-numbered one.
 		/// </summary>
 		public const string EVENT_DROPPING_1_ITEM = "event_currency";
@@ -61,6 +100,21 @@
 		public const string TREASURE_BOX_DROPPING_1 = "treasure_box_1";
 		public const string TREASURE_BOX_DROPPING_2 = "treasure_box_2";
 		public const string TREASURE_BOX_DROPPING_3 = "treasure_box_3";
+
+		/// <summary>
+		/// Gives the treasure box sprite for a number from 1 to 3.
+		/// </summary>
+		public static string TreasureBoxDropping(int number)
+		{
+			switch (number)
+			{
+				case 1: return TREASURE_BOX_DROPPING_1;
+				case 2: return TREASURE_BOX_DROPPING_2;
+				case 3: return TREASURE_BOX_DROPPING_3;
+				default:
+					throw new ArgumentOutOfRangeException("number", number, "No treasure box sprite for this number.");
+			}
+		}
 
 		public const string CAGED_COVER = "caged_";
 
@@ -122,6 +176,26 @@
 		public const string CLIMBER_RED = "Climber_Red";
 		public const string CLIMBER_YELLOW = "Climber_Yellow";
 		public const string CLIMBER_RANDOM = "Climber_Random";
+
+		/// <summary>
+		/// Gives the climber sprite for a gem name, RANDOM_GEM included. The name is looked up and
+		/// not assembled, because the purple climber spells its color in capitals.
+		/// </summary>
+		public static string ClimberForGem(string gem)
+		{
+			switch (gem)
+			{
+				case BLUE_GEM: return CLIMBER_BLUE;
+				case GREEN_GEM: return CLIMBER_GREEN;
+				case PURPLE_GEM: return CLIMBER_PURPLE;
+				case PINK_GEM: return CLIMBER_PINK;
+				case RED_GEM: return CLIMBER_RED;
+				case YELLOW_GEM: return CLIMBER_YELLOW;
+				case RANDOM_GEM: return CLIMBER_RANDOM;
+				default:
+					throw new ArgumentOutOfRangeException("gem", gem, "No climber sprite for this gem.");
+			}
+		}
 		
 		/// <summary>
 		/// Cannon names are underscore-ended prefixes, like the rotating and gem variants below.
@@ -161,6 +235,22 @@
 		public const string WHEEL_6GEM = "Wheel_6Gem";
 
 		/// <summary>
+		/// Gives the wheel sprite for a gem count of 4, 5 or 6. The bare WHEEL carries no count and
+		/// is never returned.
+		/// </summary>
+		public static string WheelForGemCount(int gemCount)
+		{
+			switch (gemCount)
+			{
+				case 4: return WHEEL_4GEM;
+				case 5: return WHEEL_5GEM;
+				case 6: return WHEEL_6GEM;
+				default:
+					throw new ArgumentOutOfRangeException("gemCount", gemCount, "No wheel sprite for this gem count.");
+			}
+		}
+
+		/// <summary>
 		/// QUESTION_BLUE holds white_box; the other question boxes carry their own color.
 		/// </summary>
 		public const string QUESTION_BLUE = "white_box";
@@ -170,6 +260,24 @@
 		public const string QUESTION_ORANGE = "orange_box";
 		public const string QUESTION_YELLOW = "yellow_box";
 
+		/// <summary>
+		/// Gives the question box sprite for a gem name. The blue gem gets white_box, and the red
+		/// gem has no box of its own; QUESTION_ORANGE matches no gem and is used by name only.
+		/// </summary>
+		public static string QuestionBoxForGem(string gem)
+		{
+			switch (gem)
+			{
+				case BLUE_GEM: return QUESTION_BLUE;
+				case GREEN_GEM: return QUESTION_GREEN;
+				case PURPLE_GEM: return QUESTION_PURPLE;
+				case PINK_GEM: return QUESTION_PINK;
+				case YELLOW_GEM: return QUESTION_YELLOW;
+				default:
+					throw new ArgumentOutOfRangeException("gem", gem, "No question box sprite for this gem.");
+			}
+		}
+
 		public const string KEY ="key_";
 		public const string LOCK ="lock_";
 
